When the Roslyn worker exits unexpectedly during a debugger session, the session is told that the worker is gone. But it is never told when the worker is back. After the first crash, every change from the worker process is ignored for the rest of that session. So a session that outlives a crash and restart keeps reporting the worker as not started, and hot reload features that depend on it stay off until the user restarts debugging. Once the unexpected-exit state clears, the session should follow the worker again and report it as started when it is initialized.

Today, once hot reload becomes active, the session creates one nested lifetime. It hangs two subscriptions on it. One listens to `WorkerExitedUnexpectedly.Change`. The other uses `Initialized.WhenTrue` to raise and lower `RoslynWorkerStarted`. When the exit change reports true, the handler terminates that nested lifetime and clears the flag. Because the exit listener itself lives under the lifetime it terminates, both subscriptions are gone after the first crash. Nothing is left that could notice the worker coming back. For the remaining life of the debugger session, `RoslynWorkerStarted` stays false, even if the external process manager starts a new worker and the monitor reports it initialized.

Terminating the tracking on a crash makes sense. It is probably there because `Initialized` may not drop by itself when the process dies, so the worker period would never end on its own and the flag would stay true. What is missing is the way back. I want each tracking period to be its own nested lifetime. The listener for `WorkerExitedUnexpectedly` should live on the session lifetime itself, so it survives a crash. When the exit state changes back to false, it can start a fresh tracking period.

`SequentialLifetimes` from JetBrains.Lifetimes, which the file already imports, fits this well. It is created over the debugger session lifetime. `Next()` gives a new nested lifetime for each period, and `TerminateCurrent()` ends the running one on a crash. If the session ends, the current period ends with it, just as the single nested lifetime does now. I could call `CreateNested()` by hand and keep the definition in a local, but then I would have to manage replacing it myself. The sequential helper already does that. The `Initialized.WhenTrue` subscription moves into a small private method that takes the period's lifetime and the model. That way the first period and every later period are set up by the same code, and the body inside the `OnTermination` callback is unchanged.

I keep a plain `tracking` bool next to the sequential lifetimes, because the exit property can report transitions that should not do anything. A true change while no period is running must not clear the flag again or terminate anything. That matches the present behaviour, where later true changes never reach a handler. A false change while a period is already running must not start a second overlapping subscription. The bool is only touched from these handlers, which run in the flow started by the main-thread read, so I do not expect contention on it.

The order of effects on a crash stays as it is now. The period's lifetime ends first, which takes down the `WhenTrue` subscription and fires the worker lifetime's termination callback. After that the flag is set false explicitly. Setting false twice is harmless. As before, the exit listener is advised before the first period starts. The first period still starts right away when hot reload becomes active, without waiting for any change from the exit property. `Change.Advise` only reports real transitions and does not replay the current value, so registration behaves as it does today.

For example, with hot reload active and `Initialized` true, the session sets `RoslynWorkerStarted` to true under both the present and the new code. If `WorkerExitedUnexpectedly` then changes to true, both versions set it to false. If the property later changes back to false and `Initialized` is or becomes true, the present code leaves the flag false until the session ends. The new code starts a second period, whose `WhenTrue` fires and sets the flag to true. A second crash during that period clears it again. A further true change with no period running does nothing.

One thing to check is whether `Initialized` could still be true from the dead worker at the moment the exit state clears. In that case the fresh period would report the worker started slightly early. This is probably not a problem, because the exit flag is most likely cleared only when a new worker has been launched. The header comment describing the flag's lifecycle also has to say that tracking resumes after a recovery. I move the comment about the nested lifetime so it explains the per-period lifetimes instead.

A test should pin down several things. The flag turns true again after an unexpected exit followed by the exit state clearing and `Initialized` being true. A repeated true change with no running period does not touch the model. Two consecutive false changes do not create two subscriptions, which would show up as a duplicate true set. Ending the debugger session during a period still leaves the flag false.

Nothing public changes. `RegisterDebuggerSession` keeps its signature and still returns without awaiting the main-thread read. The new helper method is private.

@@ -3,7 +3,9 @@
  * active. Registering a session starts a main-thread read that waits for the hot reload status to
  * become true once. It then creates a lifetime nested in the session. Under that lifetime, the
  * model's RoslynWorkerStarted flag is set true while the initialized monitor reports the worker
- * up. The flag is set false when that worker period ends or the worker exits unexpectedly.
+ * up. The flag is set false when that worker period ends or the worker exits unexpectedly. If the
+ * unexpected-exit state later clears, tracking resumes under a fresh nested lifetime, so the flag
+ * follows a restarted worker for the rest of the session.
  */
 using JetBrains.Application.Parts;
 using JetBrains.Collections.Viewable;
@@ -49,30 +51,47 @@
                 myHotReloadStatus.HotReloadIsActive
                     .WhenTrueOnce(debuggerSessionLifetime, () =>
                     {
-                        // The nested lifetime lets an unexpected worker exit end both
-                        // subscriptions below without ending the debugger session.
-                        var roslynLifetime = debuggerSessionLifetime.CreateNested();
+                        // Each tracking period lives in its own lifetime nested in the session, so an
+                        // unexpected worker exit ends that period without ending the debugger session.
+                        var trackingLifetimes = new SequentialLifetimes(debuggerSessionLifetime);
+                        var tracking = false;
 
-                        myRoslynExternalProcess.WorkerExitedUnexpectedly.Change.Advise(roslynLifetime.Lifetime, exited =>
+                        myRoslynExternalProcess.WorkerExitedUnexpectedly.Change.Advise(debuggerSessionLifetime, exited =>
                         {
-                            // Only a change to true is acted on.
-                            if (!exited) return;
-                            // Terminating first ends both subscriptions made under this lifetime,
-                            // then the flag is cleared.
-                            roslynLifetime.Terminate();
-                            model.RoslynWorkerStarted.Set(false);
+                            if (exited)
+                            {
+                                // Nothing to stop if no period is running.
+                                if (!tracking) return;
+                                // Terminating first ends the subscription of this period,
+                                // then the flag is cleared.
+                                tracking = false;
+                                trackingLifetimes.TerminateCurrent();
+                                model.RoslynWorkerStarted.Set(false);
+                                return;
+                            }
+
+                            // The unexpected-exit state has cleared: follow the restarted worker again.
+                            if (tracking) return;
+                            tracking = true;
+                            TrackWorker(trackingLifetimes.Next(), model);
                         });
 
-                        myRoslynInitializedMonitor.Initialized.WhenTrue(roslynLifetime.Lifetime, workerLifetime =>
-                        {
-                            model.RoslynWorkerStarted.Set(true);
-                            workerLifetime.OnTermination(() =>
-                            {
-                              model.RoslynWorkerStarted.Set(false);
-                            });
-                        });
+                        tracking = true;
+                        TrackWorker(trackingLifetimes.Next(), model);
                     });
             }).NoAwait();
         }
+
+        private void TrackWorker(Lifetime trackingLifetime, DebuggerWorkerToHostModel model)
+        {
+            myRoslynInitializedMonitor.Initialized.WhenTrue(trackingLifetime, workerLifetime =>
+            {
+                model.RoslynWorkerStarted.Set(true);
+                workerLifetime.OnTermination(() =>
+                {
+                  model.RoslynWorkerStarted.Set(false);
+                });
+            });
+        }
     }
 }
